When a player looks through saved formations, the panel shows only the battle value of the one being viewed. To tell whether it is stronger than the active formation, they have to remember the other total and subtract. Let the panel optionally show the signed difference between the viewed formation's battle value and the active one's, in a configurable colour for higher, lower or equal. It should agree with the totals already displayed and not appear when the active formation itself is viewed or none is active. Panels that do not set up this display must behave as they do now.

The panel exists so that a player can look at one formation while another stays active, and the number that matters for that choice is the battle value. Today showFormationOfIndex sums the value of the formation at the given index and writes it to m_Battle, and that is all the player gets. Nothing on this path sets the viewed total against the active one, even though _activeFormationIndex says which formation that is.

A concrete case shows the gap. Say the active formation holds two roles with fight values 1200.7 and 800.4, and the player views another with 1500.9 and 900.2. The present lines truncate each value and put 2400 in m_Battle. The active total of 2000 appears nowhere at that moment. With the new lines m_Battle still reads 2400, and the new label reads +400 in the higher colour. If the viewed formation holds a single role worth 1000.9, m_Battle reads 1000 and the label reads -1000 in the lower colour.

The difference needs the battle value of a formation that is not being drawn. At present the sum is built inside the loop that also activates portrait objects and sets their icons, so I cannot get a total for the active formation from it without repainting the portraits. I therefore move the summing into getBattleValue, which takes a formation and touches no widget. The display loop then only fills portraits, and battleValue comes from the same method that supplies the other side of the comparison.

I considered leaving the loop alone and writing a second sum just for the active formation. That would put the counting rule in two places, and the rule has details that are easy to get wrong: six slots are scanned, empty ones are skipped, at most five roles count, and each value is cut to an int before it is added. If the two copies drifted apart, the difference would stop matching the totals. Remembering the total from when the formation became active is also tempting, but it goes stale if a role's fight value or the lineup changes afterwards, so I compute it when it is needed.

Truncation deserves care because it decides whether the numbers agree. Subtracting raw fight values and rounding at the end could give a result one or more away from what a player gets by subtracting the two displayed totals. Since getBattleValue truncates per role for both formations, the label is always exactly the viewed total minus the active total. For a formation with all six slots filled, the sixth role stays out of the sum, just as it gets no portrait.

There are two situations in which a comparison has no meaning. When the active formation is itself on view, the answer is always zero and only adds noise. When _activeFormationIndex is still -1, there is nothing to compare with, and using -1 to look up the list would fail. showBattleDifference treats both the same way: it deactivates the label's object and returns before any lookup. Two different formations with equal totals are a real comparison, so those show 0 in the equal colour.

The setter needs one extra step. showFormationOfIndex returns early for a formation with none of its first five slots filled and leaves the display as it was. If such a formation became active while another was on view, the label would go on showing a difference measured against the previous active one. Calling showBattleDifference right after _activeFormationIndex changes hides it, because the index passed in is then the active one. A click on an empty formation is different: the active formation has not moved and the earlier portraits remain, so the earlier difference is still correct and should stay.

The label is optional, in the same way that m_Battle is checked for null before it is written. The PVP scene sets currentFormationPortraits on this component from code, and that keeps working because the field is untouched; with no m_BattleDiff assigned, the new method returns at once. The three colours are public fields with green, red and white as defaults, so a panel with a different palette can change them in the inspector. The text is only a sign and a number, so it needs no new localised string.

Until the first formation is shown, the label keeps whatever state the prefab gives it, so it is best saved inactive there. I have not added anything for that, since making a formation active already hides it.

A test should pin down +400 and -1000 from the values above, 0 for equal totals, and the label being inactive both for the active formation and for an index of -1. It should also cover six filled slots with only five counted, activating an empty formation while a difference is showing, and a missing label leaving m_Battle's text as it is today.

@@ -22,6 +22,14 @@
     public UILabel m_Battle;
     public UILabel m_ApplyDesc;
     public UILabel m_BattleDesc;
+    /// <summary>
+    /// Optional. Shows how far the viewed formation's battle value lies above or below that of the
+    /// active one. Hidden when the active formation is viewed or none is active.
+    /// </summary>
+    public UILabel m_BattleDiff;
+    public Color m_BattleHigherColor = Color.green;
+    public Color m_BattleLowerColor = Color.red;
+    public Color m_BattleEqualColor = Color.white;
     
 	public FormationItem[] currentFormationPortraits = new FormationItem[5];
 	
@@ -71,6 +79,9 @@
                 }
                 _activeFormationIndex = value;
                 formationSwitches[_activeFormationIndex].GetComponent<UIButton>().normalSprite = CrossFormation.ACTIVE_FORMATION_SPRITE_NAME;
+                // showFormationOfIndex returns early for an empty formation, so a difference measured
+                // against the previous active formation is hidden here first.
+                showBattleDifference(value, 0);
 				showFormationOfIndex(value);
 			}
 		}
@@ -99,7 +110,7 @@
     {
         ClientDefine.S_Formation formation = ClientDataManager.CurrNewPlayerData.m_sFormationList[index];
         int formationUsedCount = 0;
-        int battleValue = 0;
+        int battleValue = getBattleValue(formation);
         // Only slots 0–4 are counted. A formation with none of them filled shows the failure text
         // and returns, leaving the portraits, indicator and battle label as they were.
         for (int i = 0; i < 5; i++)
@@ -116,8 +127,7 @@
         }
         int indexItem = 0;
         // Six slots are scanned, but at most five portraits are filled, in slot order, skipping
-        // empty slots. Each role's fight value is truncated to int before summing, so 1200.7 and
-        // 800.4 add up to 2000.
+        // empty slots. getBattleValue counts the same roles.
         for (int i =0;i < 6;i++)
         {
             ClientDefine.S_Role tempRole = formation.unitMap[i];
@@ -130,7 +140,6 @@
                 break;
             }
             currentFormationPortraits[indexItem].m_ItemObj.SetActive(true);
-            battleValue += (int)tempRole.m_fightValue;
             ABLoader.setPortrait(currentFormationPortraits[indexItem].m_HeadIcon, tempRole.m_data.m_HeadIcon);
             indexItem ++;
         }
@@ -153,5 +162,51 @@
         {
             m_Battle.text = battleValue.ToString();
         }
+        showBattleDifference(index, battleValue);
+    }
+
+    // Sums the first five roles found in the six slots. Each role's fight value is truncated to int
+    // before summing, so 1200.7 and 800.4 add up to 2000.
+    int getBattleValue(ClientDefine.S_Formation formation)
+    {
+        int battleValue = 0;
+        int roleCount = 0;
+        for (int i = 0; i < 6 && roleCount < 5; i++)
+        {
+            ClientDefine.S_Role tempRole = formation.unitMap[i];
+            if (tempRole == null)
+            {
+                continue;
+            }
+            battleValue += (int)tempRole.m_fightValue;
+            roleCount++;
+        }
+        return battleValue;
+    }
+
+    // Compares the given battle value with that of the active formation. The label is hidden when
+    // index is the active formation or when no formation is active yet.
+    void showBattleDifference(int index, int battleValue)
+    {
+        if (m_BattleDiff == null)
+        {
+            return;
+        }
+        bool comparable = _activeFormationIndex != -1 && index != _activeFormationIndex;
+        m_BattleDiff.gameObject.SetActive(comparable);
+        if (!comparable)
+        {
+            return;
+        }
+        int difference = battleValue - getBattleValue(ClientDataManager.CurrNewPlayerData.m_sFormationList[_activeFormationIndex]);
+        m_BattleDiff.text = (difference > 0 ? "+" : "") + difference.ToString();
+        if (difference == 0)
+        {
+            m_BattleDiff.color = m_BattleEqualColor;
+        }
+        else
+        {
+            m_BattleDiff.color = difference > 0 ? m_BattleHigherColor : m_BattleLowerColor;
+        }
     }
 }
